When a percent cell's content is not a usable number, the grid handles it badly. The current cell's editor keeps showing the previous percentage if the new content is empty or non-numeric, so users see a figure the cell doesn't hold. NaN and infinite values are accepted as percentages, and the lowest possible double counts as no number. A missing style or number format raises a null reference, and a failure during editor setup leaves the editor deaf to changes. Such cells should get an empty editor, missing formats should fall back to the current culture, and a failed setup shouldn't disable the editor.

The weakness starts in GetCurrentPercentEditValue, which reports failure through its return value. Null, empty or unparsable content comes back as double.MinValue, and each of the three callers has to compare against that marker before trusting the result. The protocol works only while every caller does something sensible on the failing side, and one of them does nothing at all there.

That caller is ResetCurrentCellUIElement. It assigns the editor's Value when the amount is not the marker and has no other branch, so whatever the editor held before stays on screen. RefreshCellStyle treats the same situation differently: it allows null, sets Value to null and empties the text. Two paths that prepare the same kind of editor therefore disagree about what a cell without a number looks like.

Take an editor holding 0.25 while the cell content is now "abc". Today the parse fails, the helper restores the marker, the comparison in the reset is false, and the editor still says 0.25. With the new code the read reports false, the reset clears the editor, and Value is null with empty text. A cell holding "0.15" behaves the same before and after: the parse gives 0.15 and the editor receives it.

The marker also has blind spots of its own. The text "NaN" parses successfully as a double, and NaN compared with double.MinValue is unequal, so today NaN is handed to the editor as if it were a percentage. Infinite values go the same way. In the opposite direction, content that parses to exactly double.MinValue is a real number, yet it is indistinguishable from failure and is treated as missing.

I want the helper to return whether it found a number and pass the amount out separately. That removes the reserved value, and the compiler then makes each caller receive the answer as a bool instead of relying on a remembered comparison. The check for NaN and infinity belongs in the same expression, because the question each caller asks is whether there is a number the editor can show. I considered keeping the marker and just adding an else branch in the reset, but that would leave the NaN case and the ambiguous lowest double untouched.

The explicit test for an empty string can go, since double.TryParse already returns false for it. The null test has to stay because ToString is called on the value. The parse keeps using the current culture, exactly as now. Switching it to the cell's number format would alter how existing content is read, which is a separate question from how failure is reported.

LoadControlValue keeps its fallback to the raw cell value. For ordinary numbers and for text such as "abc" it gives what it gives today. The difference is at the margins: the text "NaN" is now passed on as the raw cell content rather than as a parsed double, and text for the lowest double now arrives as a number. Both follow from the stricter definition, and its summary should speak of a finite number rather than of parsing having succeeded.

Clearing the editor during a reset needs care, because at that moment it is live and its handlers are probably attached. The value-changed callback probably coerces a null value to 0 for the current cell, so a bare clear could put a zero into a cell that holds text. That would be worse than the stale display. The reset therefore detaches the handlers, clears, and attaches them again, which is the same protection RefreshCellStyle relies on for its own assignments. The numeric branch keeps assigning with handlers in place, as it does today.

With two places clearing the editor, the three assignments are worth sharing. The shared method needs a comment saying that its callers detach first, since it cannot enforce that itself. Having it detach internally would look safer, but during RefreshCellStyle the handlers are already off and it would attach them in the middle of the setup, before the number format is applied.

The reset has a second gap. It checks the style for null before reading the amount, then reads style.ReadOnly afterwards without that check. With an editor present, text selection on read-only cells allowed and no current style, this throws a null reference. Returning early when either the style or the editor is missing covers both halves, because without either there is nothing to reset. I leave the read-only assignment itself alone, including its fresh read of CurrentCellUIElement, in case assigning a value has caused the element to be replaced.

RefreshCellStyle has its own failure path. It detaches the handlers near the start and attaches them on the very last line, so any exception in between leaves an editor that no longer reports value changes, key presses or right clicks through this renderer. If the exception is handled further up, the editor stays that way until some later setup succeeds. A try with a finally makes the reattachment unconditional while still letting the exception reach the caller, so nothing is swallowed. Moving the setup body into its own method keeps that guard short and avoids pushing the whole sequence one level deeper.

One such exception can be prevented outright. When the cell has no number format the code takes the base style's, and then reads PercentDecimalDigits without asking whether that one exists. Nothing in these lines guarantees it does. Falling back to NumberFormatInfo.CurrentInfo is the natural last step, since the amount itself is already parsed under the current culture. Suppose both formats are null: today the read of PercentDecimalDigits throws, and afterwards the editor takes the digits, symbol and separators of the current culture. Cells with a format of their own, or with one from the base style, are unaffected.

For the rest of the program little moves. SpreadCellPercentEditCellModel names this renderer as its type argument, and the class name and the signatures of the overrides stay as they are. The replaced helper is private, so no other file can depend on its old return value. The comment at the top of the file describes the marker and the reattachment, so it has to be brought in line with both.

Tests should pin the reset first: an editor at 0.25 whose cell becomes "abc", "" or null ends up empty, and the cell's stored content is unchanged afterwards, which proves the handlers were off while clearing. Next, "NaN" and an infinite value give an empty editor, while "0" still gives a real zero. A cell with no format on either level should show the current culture's percent symbol. Finally, if the setup is made to throw, the exception should surface and a later value change in that same editor should still reach the renderer.

@@ -1,10 +1,10 @@
 /*
  * Draws and edits percent cells in a spreadsheet grid. A cell is painted as text when it has no
  * live editor; otherwise a recycled PercentTextBox is set up from the cell style. A shared helper
- * parses the cell value as a double and returns double.MinValue when there is no number, and each
- * caller checks for that marker before choosing the parsed number or a fallback. RefreshCellStyle
- * detaches the editor's handlers, applies padding, value and number format, and then reattaches
- * them. ProcessEditKey decides whether the grid or the editor acts on a key, and the key-down
+ * parses the cell value as a double and reports whether it is a finite number, and each caller
+ * supplies its own fallback when it is not. RefreshCellStyle detaches the editor's handlers, applies
+ * padding, value and number format, and reattaches them even when that setup fails.
+ * ProcessEditKey decides whether the grid or the editor acts on a key, and the key-down
  * handler moves the current cell on plain arrow keys.
  */
 using System;
@@ -109,15 +109,15 @@
 
 		#endregion
 		/// <summary>
-		/// After the base load, the editor receives the parsed double when parsing succeeded, and
-		/// the raw cell value (for example, non-numeric text) otherwise.
+		/// After the base load, the editor receives the parsed double when the cell holds a finite
+		/// number, and the raw cell value (for example, non-numeric text) otherwise.
 		/// </summary>
 		protected override void LoadControlValue()
 		{
 			base.LoadControlValue();
-			double percentEditCurrentValue = GetCurrentPercentEditValue(CurrentStyle);
+			double percentEditCurrentValue;
 			// 获取百分比
-			if (percentEditCurrentValue != double.MinValue)
+			if (TryGetPercentEditValue(CurrentStyle, out percentEditCurrentValue))
             {
 				ControlValue = percentEditCurrentValue;
 			}
@@ -128,32 +128,40 @@
         }
 
 		/// <summary>
-		/// Returns the cell value as a double, or double.MinValue for a null, empty or unparsable
-		/// value: "0.15" gives 0.15, while "" or "abc" gives the marker. The parse uses the current
-		/// culture.
-		/// </summary>
-		private double GetCurrentPercentEditValue(GridRenderStyleInfo style)
-		{
-			double parsedAmount = double.MinValue;
+		/// Reads the cell value as a double and returns whether it is a number the editor can show:
+		/// "0.15" gives true and 0.15, while null, "", "abc", NaN and infinite values give false.
+		/// The parse uses the current culture.
+		/// </summary>
+		private bool TryGetPercentEditValue(GridRenderStyleInfo style, out double amount)
+		{
+			amount = 0d;
             object cellValue = GetCellValue(style);
-            if (cellValue != null && cellValue.ToString() != string.Empty)
-			{
-				// On failure TryParse writes 0 into the out value, so the marker has to be
-				// restored to keep "no number" apart from a real zero.
-				if (!double.TryParse(cellValue.ToString(),out parsedAmount))
-				{
-					parsedAmount = double.MinValue;
-				}
-			}
-            return parsedAmount;
+			return cellValue != null && double.TryParse(cellValue.ToString(), out amount) &&
+				!double.IsNaN(amount) && !double.IsInfinity(amount);
 		}
 
 		internal override void RefreshCellStyle(PercentTextBox control, GridRenderStyleInfo style)
 		{
 			base.RefreshCellStyle(control, style);
-			// Handlers are detached during setup so the value and text assignments below do not
-			// reach OnControlValueChanged; they are attached again at the end.
+			// Handlers are detached during setup so the value and text assignments do not reach
+			// OnControlValueChanged. They are attached again even when the setup throws, because
+			// the editor would otherwise ignore changes until its next successful setup.
 			DetachSelectionHandler(control);
+			try
+			{
+				ApplyPercentEditStyle(control, style);
+			}
+			finally
+			{
+				AttachSelectionHandler(control);
+			}
+		}
+
+		/// <summary>
+		/// Copies the cell style and value to the editor while its handlers are detached.
+		/// </summary>
+		private void ApplyPercentEditStyle(PercentTextBox control, GridRenderStyleInfo style)
+		{
 			Thickness padding = style.TextMargins.Thickness();
 			// The editor's padding is the text margin reduced by 2 and floored at 0: a margin of 5
 			// gives 3, and a margin of 1 gives 0.
@@ -171,21 +179,24 @@
 			control.Padding = padding;
 			control.BorderThickness = new Thickness(0);
 
-			var parsedAmount = GetCurrentPercentEditValue(style);
-			if (parsedAmount != double.MinValue)
+			double parsedAmount;
+			if (TryGetPercentEditValue(style, out parsedAmount))
 			{
 				control.Value = parsedAmount;
 			}
 			else
 			{
-				// clear value
-				control.AllowNull = true;
-				control.Value = null;
-				control.Text = String.Empty;
-			}
-
-			// Falls back to the base style's number format when the cell defines none.
+				ClearPercentEditValue(control);
+			}
+
+			// Falls back to the base style's number format when the cell defines none, and to the
+			// current culture when the base style has none either.
 			NumberFormatInfo numberFormat = style.NumberFormat != null ? style.NumberFormat : style.GetBaseStyle(false).NumberFormat;
+			if (numberFormat == null)
+			{
+				numberFormat = NumberFormatInfo.CurrentInfo;
+			}
+
 			control.PercentDecimalDigits = numberFormat.PercentDecimalDigits;
 			control.PercentGroupSizes = new Int32Collection(numberFormat.PercentGroupSizes.ToList());
 			control.PercentSymbol = numberFormat.PercentSymbol;
@@ -218,8 +229,17 @@
 			{
 				control.LayoutTransform = Transform.Identity;
 			}
-
-			AttachSelectionHandler(control);
+		}
+
+		/// <summary>
+		/// Empties the editor. Callers detach its handlers first, because OnControlValueChanged
+		/// turns a null value into 0.
+		/// </summary>
+		private static void ClearPercentEditValue(PercentTextBox control)
+		{
+			control.AllowNull = true;
+			control.Value = null;
+			control.Text = String.Empty;
 		}
 
 		/// <summary>
@@ -306,13 +326,30 @@
 		private void ResetCurrentCellUIElement()
 		{
 			GridRenderStyleInfo style = CurrentStyle;
-			if (style != null)
-			{
-				// The editor is updated only when the cell holds a number, so a non-numeric cell
-				// leaves the previous editor value in place.
-				double amount = GetCurrentPercentEditValue(style);
-				if (amount != double.MinValue && CurrentCellUIElement != null)
-					CurrentCellUIElement.Value = amount;
+			PercentTextBox editor = CurrentCellUIElement;
+			if (style == null || editor == null)
+			{
+				return;
+			}
+
+			double amount;
+			if (TryGetPercentEditValue(style, out amount))
+			{
+				editor.Value = amount;
+			}
+			else
+			{
+				// Without a usable number the editor is emptied, so it never keeps showing the
+				// previous value. The handlers are off so that the cell itself is not changed.
+				DetachSelectionHandler(editor);
+				try
+				{
+					ClearPercentEditValue(editor);
+				}
+				finally
+				{
+					AttachSelectionHandler(editor);
+				}
 			}
 
             if (CurrentCellUIElement != null && this.GridControl.Model.Options.AllowTextSelectionOnReadOnly)
